An upload runs on its own thread, but the progress and finish handlers write to the progress bar, the status label and the Start button directly. They may run on the transfer thread, which Windows Forms does not allow. Closing the window during an upload is also unsafe: the program quits without asking, the transfer keeps the process alive after the window is gone, and a partial file stays on the server. Screen updates from a running upload should reach the form safely. Closing mid-upload should ask first and, if confirmed, cancel and clean up the partial file before exiting.

Today btStart_Click prepares the remote folders on the UI thread, wraps the connection and the project path in an Uploader, and starts oUp.DoUpload on a fresh Thread. From that moment the FTP connection raises BytesTransferred and Uploaded while the transfer runs. These events probably come on the thread that drives the transfer, not the thread that owns the form. Both handlers touch controls anyway. BytesTransferedHandler sets bpUpload.Value and lUploaded.Text. UploadFinishedHandler sets the label, resets the bar, flips btStart.Text and even calls SendMail, which starts a process and blocks on WaitForExit. With a debugger attached, Windows Forms throws on these calls. Without one they mostly seem to work, which is worse, because the failures are sporadic.

There is a second, quieter consequence. In btStart_Click, uploadRunning is set to true only after oThread.Start(). For a very small project, the finish handler could run on the worker before the UI thread reaches that assignment. Its uploadRunning = false would then be overwritten, and the button would stay in "Upload abbrechen" mode for a run that is already over.

The third weakness is shutdown. btExit_Click calls Application.Exit, and nothing checks whether a transfer is in progress. The thread is started without IsBackground, so it is a foreground thread. The process therefore keeps running invisibly until the upload ends, and the handlers then touch disposed controls. The user gets no chance to reconsider, and no cancellation happens, so the server-side cleanup in the finish handler never runs for a user who really wanted to stop.

The core fix is to route every control update from the two FTP handlers through one helper that runs it on the UI thread. I use BeginInvoke rather than Invoke on purpose. Invoke would make the transfer thread wait for the UI thread, and that deadlocks as soon as the UI thread itself waits for the transfer thread, which the closing logic needs to do. BeginInvoke only queues the work, so the worker never blocks on the form. If InvokeRequired is false, because the library already raised the event on the UI thread, the helper calls the update directly. The handlers are then correct either way, and I do not have to rely on how the library chooses its thread.

I also considered marshalling the whole finish handler, including the FTP calls, to the UI thread. That is tidier, but it breaks shutdown: the partial-file deletion would then depend on the message loop, which is gone or blocked while the form closes. So I split the handler. The remote work stays on the calling thread: it reads uploadCanceled once, calls DeleteFile when it is set, and then closes the connection. The visible part moves into its own method, queued through the helper: status text, bar reset, uploadRunning = false, the button text and SendMail. Closing the connection before the mail is prepared is harmless, since SendMail does not use the connection. It also means the connection is no longer held open while the mail client is running. Reading the flag once keeps the deletion and the status text in agreement, even if the flag changes in between.

Splitting the handler also removes the race at Start. The queued UI part runs only after the current message finishes, and btStart_Click is that message. So uploadRunning = true, uploadCanceled = false and the cancel caption are always in place before the finish handler's reset runs. The same holds if the library marshals events to the UI thread itself, because the UI thread is busy in btStart_Click until it returns.

For progress, the arithmetic stays the same, but the percentage is clamped to 0..100 before it is used. Take the 2048 KB example: after 512 KB the expression yields 25. Today that 25 is written into the bar from the worker. Now it is queued and applied on the UI thread, with the same "Fortschritt" text. If the byte count ever runs past the size stored in UploadFileSize, the result is above 100, for example 103 for 2100 KB of 2048 KB. Today bpUpload.Value would throw on the transfer thread, possibly killing the upload. With the clamp it shows 100. A size of zero gives a non-finite value whose integer cast lands far out of range, and the clamp catches that as well.

The helper has to cope with a form that is going away. It does nothing once the form is closing, disposed, or has no handle. Inside the queued delegate it checks again, because a queued update can be executed after closing has started. A BeginInvoke that races with handle destruction throws InvalidOperationException, and the helper swallows that case; dropping a progress update at shutdown loses nothing.

For closing, I subscribe a FormClosing handler in the constructor, so the designer code needs no change. Application.Exit raises FormClosing and respects e.Cancel, so btExit_Click and the window's close box go through the same path without changes of their own. When no upload is running, the handler returns at once and closing behaves exactly as before. During an upload it asks with a Yes/No box. On No it cancels the close. On Yes it marks the form as closing, sets uploadCanceled, shows a cancelling message and calls CancelTransfer. It then joins the upload thread with a ten-second limit. During that wait the finish handler runs on the worker: it deletes the partial file in the date folder, closes the connection, and finds the UI helper disabled, so it does not touch the dying form. The limit matters because a stalled server must not hold the window open forever. It also guards against a library that marshals events synchronously to the UI thread, which would otherwise block until the timeout.

To make that possible, the thread started in btStart_Click is kept in a field and marked as a background thread. Background status means a timed-out join cannot leave the process hanging. Join is used only after a cancel the user confirmed. The normal path, where the upload simply finishes while the window stays open, does not depend on it.

The Start button's own cancel branch stays as it is. It still sets uploadCanceled and calls CancelTransfer, and the finish handler still decides what to show, now on the UI thread. The status texts "Upload abgebrochen." and "Upload fertiggestellt." and the rule that only a completed upload prepares the support mail are unchanged. The header comment at the top of the file is extended to describe the UI-thread routing and the confirm-on-close behaviour, since it currently says only that the handlers report progress and finish the run.

A test, or at least a manual check, should pin these down. A tiny upload must end with the button reading "Upload starten" and uploadRunning false. Progress must appear without cross-thread exceptions under the debugger. Closing mid-transfer and answering No must leave the upload running. Answering Yes must leave no partial project file in today's folder on the server and must end the process. A close with no upload running must still exit without a prompt.

@@ -5,7 +5,10 @@
  * The note and directory text handlers decide whether Start is enabled. Start either connects,
  * prepares the remote folders, uploads the note and hands the project file to an Uploader on a
  * worker thread, or, while an upload runs, cancels it. The two FTP event handlers report progress
- * and finish the run; the flags uploadRunning and uploadCanceled link Start with them.
+ * and finish the run; they hand every control update to the UI thread, since the transfer may
+ * raise them on the worker thread. The flags uploadRunning and uploadCanceled link Start with them.
+ * Closing the window during an upload asks first, then cancels the transfer and waits a moment
+ * for the partial remote file to be removed.
  */
 using System;
 using System.Collections.Generic;
@@ -21,9 +24,20 @@
 namespace UploadProject {
     public partial class Form1 : KryptonForm {
 
+        #region Fields
+        // The thread running the current Uploader; FormClosing waits on it after a cancel.
+        private Thread uploadThread = null;
+        // Set once the user agreed to close during an upload; the handlers then leave the
+        // controls alone.
+        private bool formClosing = false;
+        // How long closing waits for a cancelled upload to delete its partial file, in ms.
+        private const int UploadCancelWait = 10000;
+        #endregion
+
         #region Editor
         public Form1() {
             InitializeComponent();
+            this.FormClosing += new FormClosingEventHandler(this.Form1_FormClosing);
         }
         #endregion
 
@@ -289,6 +303,10 @@
                     // The project upload runs on its own thread so the form stays responsive and
                     // the button can cancel.
                     oThread = new Thread(new ThreadStart(oUp.DoUpload));
+                    // A background thread cannot keep the process alive once the window is gone;
+                    // FormClosing waits for it explicitly when an upload is cancelled.
+                    oThread.IsBackground = true;
+                    this.uploadThread = oThread;
                     oThread.Start();
                     this.uploadRunning = true;
                     this.uploadCanceled = false;
@@ -299,10 +317,27 @@
         }
 
         private void UploadFinishedHandler(object sender, FTPFileTransferEventArgs e) {
-            if (this.uploadCanceled) {
+            // Reads the flag once, so the remote cleanup and the status text agree.
+            bool canceled = this.uploadCanceled;
+            if (canceled) {
                 // Removes the partial file by name from the current remote directory, which is the
-                // date folder.
+                // date folder. This stays on the calling thread, so it also runs while FormClosing
+                // waits for the upload thread.
                 this.ftp.DeleteFile(Path.GetFileName(this.actProject));
+            }
+            // Each run closes its connection; the next Start creates a new FTPConnection.
+            this.ftp.Close();
+            RunOnUiThread(new MethodInvoker(delegate() {
+                ShowUploadFinished(canceled);
+            }));
+        }
+
+        /// <summary>
+        /// Shows the result of a finished or cancelled upload and resets the controls. Runs on the
+        /// UI thread, after btStart_Click has returned.
+        /// </summary>
+        private void ShowUploadFinished(bool canceled) {
+            if (canceled) {
                 lUploaded.Text = "Upload abgebrochen.";
 
             } else {
@@ -313,8 +348,6 @@
             this.bpUpload.Value = 0;
             this.uploadRunning = false;
             this.btStart.Text = "Upload starten";
-            // Each run closes its connection; the next Start creates a new FTPConnection.
-            this.ftp.Close();
         }
 
         private void BytesTransferedHandler(object sender, BytesTransferredEventArgs e) {
@@ -322,9 +355,39 @@
             string actText = null;
             // Uses the size from ShowFileSize; 512 KB sent of 2048 KB gives 25 percent.
             percent = (int)Math.Round(e.ByteCount * 100 / UploadFileSize, 0);
-            bpUpload.Value = percent;
+            // Keeps the value inside the bar's range; an out-of-range value would throw and end
+            // the transfer thread.
+            percent = Math.Max(0, Math.Min(100, percent));
             actText = String.Format("Fortschritt: {0:N} von {1:N} KB ({2:N0}%)", e.ByteCount / 1024, UploadFileSize / 1024, percent);
-            lUploaded.Text = actText;
+            RunOnUiThread(new MethodInvoker(delegate() {
+                bpUpload.Value = percent;
+                lUploaded.Text = actText;
+            }));
+        }
+
+        /// <summary>
+        /// Runs a control update on the UI thread. The FTP events may arrive on the upload thread,
+        /// so the update is queued with BeginInvoke and never blocks that thread. Once the window
+        /// is closing or gone the update is dropped.
+        /// </summary>
+        private void RunOnUiThread(MethodInvoker update) {
+            if (this.formClosing || this.IsDisposed || !this.IsHandleCreated) {
+                return;
+            }
+            if (this.InvokeRequired) {
+                try {
+                    this.BeginInvoke(new MethodInvoker(delegate() {
+                        // The window may have started closing while the update was queued.
+                        if (!this.formClosing && !this.IsDisposed) {
+                            update();
+                        }
+                    }));
+                } catch (InvalidOperationException) {
+                    // The handle was destroyed between the check and the call.
+                }
+            } else {
+                update();
+            }
         }
 
         /// <summary>
@@ -344,6 +407,37 @@
 
         private void btExit_Click(object sender, EventArgs e) {
             Application.Exit();
+        }
+
+        /// <summary>
+        /// Asks before the window closes during an upload. On Yes the transfer is cancelled and the
+        /// upload thread gets a moment to delete the partial file; on No the window stays open.
+        /// </summary>
+        private void Form1_FormClosing(object sender, FormClosingEventArgs e) {
+            if (!this.uploadRunning || this.formClosing) {
+                return;
+            }
+            DialogResult answer = MessageBox.Show("Der Upload läuft noch.\nSoll er abgebrochen und das Programm beendet werden?", "Upload läuft", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+            if (answer != DialogResult.Yes) {
+                e.Cancel = true;
+                return;
+            }
+            // From here on the handlers leave the controls alone, since the form is being
+            // destroyed.
+            this.formClosing = true;
+            this.uploadCanceled = true;
+            this.lUploaded.Text = "Upload wird abgebrochen...";
+            base.Update();
+            try {
+                this.ftp.CancelTransfer();
+            } catch (Exception) {
+            }
+            // The finish handler deletes the partial file on the upload thread; waiting lets that
+            // happen before the process ends, and the limit keeps a stalled server from holding
+            // the window open.
+            if (this.uploadThread != null && this.uploadThread.IsAlive) {
+                this.uploadThread.Join(UploadCancelWait);
+            }
         }
 
         private void btEditServer_Click(object sender, EventArgs e) {
